When a log entry is created from a message id, everything else the caller sent is thrown away. Someone filing an email on a ticket cannot record the travel distance, travel time or work time spent, nor set a mark or flag the ticket as waiting for the requester: the values are accepted and silently lost. Mark and waiting flag are also lost whenever an explicit sender is supplied, with or without a message id. These five details should be honoured in all those cases. Whatever describes the message itself must still come from the message, and details left out must not override the prepared entry.

The loss starts at a single assignment in Create. When act.MessageId is not null, act is overwritten with whatever outlookAddinService.PrepareActAsync returns for that id. The service receives only the id, so it has no way of knowing what else stood in the request. From that line on nothing refers to the caller's object any more, and its TravelKm, TravelHours, WorkHours, Mark and WaitingForRequester go with it.

There is a second, quieter loss further on. The direct ActAPI.Create call sets both WaitingForUser and ActMark in its ActCreateSettings, but the settings built in CreateActFromOA set neither. That method is the one used for add-in messages with a sender address, and also when a FromPerson is supplied. Rescuing the values at the top of Create is therefore not enough: for an ordinary message with a sender, the mark and the waiting flag would survive the swap and then be dropped on the way to the API.

I want to split the fields by who can know them. The message knows its subject, content, addresses, date and attachments, and the prepared act is the right source for those. How far somebody drove, how long they worked, how they want the entry marked and whether the ticket now waits for the requester cannot be read out of an email. Those five belong to the caller, so I copy exactly those and leave the rest of the prepared act alone.

The alternative is the reverse: keep the request and fill it from the prepared act. That would need a list of every message field, and any field later added to the preparation would be lost unless someone remembered to extend the list. Passing the whole request to PrepareActAsync is another option, but it changes a service contract for something that is a plain merge of two objects already at hand. A small static method, ApplyRequestedDetails, called right after the swap, keeps the decision where the swap happens.

The merge rule is that a value counts only when it is present. Each field is copied if the request's value is not null; otherwise the prepared act keeps what it has. A request with only a kind and a message id therefore gives the same merged act as the preparation alone. Zero is a present value: a caller who sends WorkHours 0 states that no time was spent, and I see no reason to second-guess that. The same goes for an explicit false in WaitingForRequester, assuming the property is nullable, which it probably is given that the other optional fields are; this is worth confirming on the model.

Take a request with a message id, TravelKm 12 and WorkHours 1.5, and suppose the prepared act has neither, which is likely for something built from an email. Under the present lines act becomes the prepared object, so TravelKm and WorkHours are both null when the act is created, and the caller gets an entry without cost. Under the new lines requested still points to the original object, both values are non-null, and the act that continues through Create carries 12 and 1.5 along with the message's own subject and content.

Now take a request with no message id, an explicit FromPerson, a Mark and WaitingForRequester true. Nothing is swapped here, so act holds both values all along, yet CreateActFromOA builds its settings without either of them and the entry ends up unmarked. With WaitingForUser and ActMark set there, the same request passes true and the converted mark. This is a visible change for callers who supply a sender, not only for those who file messages, which is why the task states it outright.

For the mark I do not want the null check and the enum cast written out twice. The direct path has them inline, and a second copy in CreateActFromOA would invite the two paths to drift apart again, which is half of the problem being solved. GetActMark takes the act and returns a nullable ActMark.ActMarkId, with null for an act without a mark and the same cast as today otherwise. The direct call gets the same value as before, only through the helper.

Some request fields I leave out on purpose. ShowToRequester may well carry a default rather than an absent value, and copying it could hide or expose a message entry that the preparation has already decided on. Sender, recipient and kind are also left to the prepared act, because mixing them with the request would blur whose message the entry records. If callers need any of these later, that is a separate decision with its own rules.

One side effect needs a check. If the preparation itself ever fills Mark or WaitingForRequester, those values now reach the API through CreateActFromOA, where they were ignored until now. I think that is correct, since the direct path already treats them that way, but it should be confirmed that the add-in service does not set them by accident. The order of work in Create is otherwise kept: the request is validated first, preparedFromAddin is captured before the swap, and the ticket is looked up afterwards.

Tests should pin the merge first. With a stubbed PrepareActAsync returning an act with a sender address, a request carrying all five details should produce an entry holding all five, with subject and content taken from the stub. A second case should send only a kind and a message id while the stub returns its own WorkHours, and expect that value to survive. A third should send WorkHours 0 against a stub with a larger value and expect 0.

Beyond that, one case with an explicit FromPerson and no message id should check that mark and waiting flag arrive, and one without a mark should check that none is set. The comments need attention as well: the overview at the top describes the swap as complete, and the summary on CreateActFromOA should say that these two values are passed on.

@@ -1,10 +1,11 @@
 /*
  * Adds log entries (acts) to service desk tickets and reads them back as REST models. Create
  * checks the request and, when a message id is given, swaps it for the act the Outlook add-in
- * prepares from that message. It then chooses between CreateActFromOA, used for add-in messages
- * with a sender address or when a FromPerson is supplied, and a direct ActAPI.Create call that
- * works out the recipient itself. Both paths end by reloading the new act through GetById, which
- * passes through GetByTicketId to the REST act repository.
+ * prepares from that message, keeping the travel and work cost, the mark and the waiting flag
+ * that the caller sent with the id. It then chooses between CreateActFromOA, used for add-in
+ * messages with a sender address or when a FromPerson is supplied, and a direct ActAPI.Create
+ * call that works out the recipient itself. Both paths end by reloading the new act through
+ * GetById, which passes through GetByTicketId to the REST act repository.
  */
 using System.Globalization;
 using Mimerex.API.Common;
@@ -72,7 +73,14 @@
         // Captured before act is reassigned, so later branches still know the data came from the
         // add-in.
         var preparedFromAddin = act.MessageId != null;
-        if (act.MessageId != null) act = await outlookAddinService.PrepareActAsync(act.MessageId);
+        if (act.MessageId != null)
+        {
+            // The add-in sees only the message id, so details the message cannot contain are taken
+            // over from the request.
+            var requested = act;
+            act = await outlookAddinService.PrepareActAsync(requested.MessageId);
+            ApplyRequestedDetails(requested, act);
+        }
 
         var hdTicket = TicketAPI.GetById(ticketId);
         if (hdTicket == null)
@@ -157,7 +165,7 @@
                         IgnoreRights = ignoreRights,
                         SendEmail = act.Kind == Models.SD.ActBase.KindEnum.Email,
                         WaitingForUser = act.WaitingForRequester,
-                        ActMark = act.Mark == null ? null : (ActMark.ActMarkId)act.Mark.Value
+                        ActMark = GetActMark(act)
                     });
             }
         }
@@ -170,6 +178,39 @@
 
         // Passing the ticket id lets GetById skip its own act lookup.
         return await GetById(apiAct.iActId, apiAct.liActHdTicketId);
+    }
+
+    /// <summary>
+    /// Copies to the act prepared from a message the details that only the caller can know: travel
+    /// distance, travel and work hours, the mark and the waiting flag. A detail missing from the
+    /// request leaves the prepared value as it is. Everything that describes the message itself,
+    /// such as subject, content, addresses and attachments, stays as prepared.
+    /// </summary>
+    private static void ApplyRequestedDetails(Models.SD.CreateAct requested, Models.SD.CreateAct prepared)
+    {
+        // Zero is a value like any other here, e.g. WorkHours 0 replaces prepared hours.
+        if (requested.TravelKm != null)
+            prepared.TravelKm = requested.TravelKm;
+
+        if (requested.TravelHours != null)
+            prepared.TravelHours = requested.TravelHours;
+
+        if (requested.WorkHours != null)
+            prepared.WorkHours = requested.WorkHours;
+
+        if (requested.Mark != null)
+            prepared.Mark = requested.Mark;
+
+        if (requested.WaitingForRequester != null)
+            prepared.WaitingForRequester = requested.WaitingForRequester;
+    }
+
+    /// <summary>
+    /// Converts the REST mark to the API one; null when the act has no mark.
+    /// </summary>
+    private static ActMark.ActMarkId? GetActMark(Models.SD.CreateAct act)
+    {
+        return act.Mark == null ? null : (ActMark.ActMarkId)act.Mark.Value;
     }
 
     private static string GetCreateActContent(Models.SD.CreateAct act)
@@ -217,7 +258,8 @@
     
     /// <summary>
     /// Builds the act with the FromPerson object rather than an id, no recipient person, and
-    /// notification on sent messages enabled.
+    /// notification on sent messages enabled. The waiting flag and the mark are passed on just as
+    /// on the direct path in Create.
     /// </summary>
     private tAct CreateActFromOA(int ticketId, Models.SD.CreateAct act)
     {
@@ -261,7 +303,9 @@
                 MessageId = act.ActMessageId,
                 IgnoreRights = act.IgnoreRights,
                 SendNotifyOnMessageSent = true,
-                RemoveServiceMail = false
+                RemoveServiceMail = false,
+                WaitingForUser = act.WaitingForRequester,
+                ActMark = GetActMark(act)
             });
     }
 }
